When automatic backups keep failing, the wait before the next retry doubles until it is as long as the regular backup interval. With a long interval, such as a week, a run of failures ends in waits of several days, so a backup that could succeed again stays undone long after the cause is gone. Callers should be able to set an upper limit on the wait between retries, and the due check and the reported next attempt time should both honour it. Without a limit, or with a limit of zero or less, the schedule must stay exactly as it is today.

`RetryDelay` starts at 15 minutes and shifts that left by one less than the failure count, and its only ceiling is `interval`. For a daily interval that is reasonable, because no retry waits longer than a day. The ceiling grows with the interval, though, so the longer the interval is, the less the result looks like a retry. Nothing in the signature lets a caller ask for a tighter bound.

Take an interval of 168 hours and ten consecutive failures. The present lines compute 15 minutes times 512, which is 128 hours, and return it because it is below 168. If the last failure was on 4 March at 06:00, `NextAttempt` answers 9 March at 14:00. The eleventh failure would give 256 hours and is cut to the full week. With a limit of 6 hours, the new lines return 6 hours for both counts, so the attempt after the tenth failure falls on 4 March at 12:00.

I want the limit to be an optional `maxRetryDelay` argument that defaults to null. A fixed limit inside `RetryDelay` would be smaller, but it would change the cadence for everyone with a long interval, and no single value is obviously right. Reading the limit from `SettingsService` would mean a new stored setting, which is a larger decision than this one. An argument leaves the choice to the caller, and such a setting can feed it later.

The limit belongs in `RetryDelay`, next to the existing comparison with `interval`. I pick one ceiling, which is the limit when it is positive and shorter than the interval, and the interval otherwise. The final comparison then works as before, only against that ceiling. This keeps the documented promise that a retry never waits longer than the interval: a limit of 48 hours on a 24-hour interval has no effect. Early retries keep their doubling as well. With a 6-hour limit the fifth failure still waits 4 hours, and the sixth, which would wait 8, is the first to be cut.

A limit of zero or less needs a decision. Taken literally, it would make every failed backup due again at once and so produce a tight loop of attempts. I treat it as no limit, which matches how the method already falls back to the interval for a failure count below one instead of throwing. A positive limit shorter than 15 minutes is honoured as given, so 5 minutes means 5 minutes even after the first failure, because the caller asked for exactly that.

The regular schedule must not be affected. `RetryDelay` returns the interval before it looks at the limit when there are no failures, and `NextAttempt` uses `RetryDelay` only when there is both a failure count and a failure time. A success therefore still leads to `lastSuccess` plus the full interval, whatever limit is passed. I say so in the comments, since a caller might otherwise expect the limit to shorten the normal gap between backups.

The argument has to pass through both forms of `NextAttempt` and `IsDue`, or the settings-based callers could not use it. The host decides with `IsDue(settings, now)` and asks `NextAttempt(settings)` for the coming attempt time, so both calls must get the same limit or the stated time will not match the real one. I note that on the settings overloads. Existing calls compile unchanged and get null, which gives today's results. The compiled signatures do change, so any assembly built against the old ones needs a rebuild; the host and the tests are probably built together with this class anyway.

Tests should pin the tenth failure at 168 hours with and without a 6-hour limit, giving 6 and 128 hours. They should also cover a limit above the interval, a limit of zero, and a limit below 15 minutes on the first failure. One more case should record a success, pass a short limit, and check that the backup is not due before the full interval has passed. Finally, `IsDue` should turn true exactly at the time `NextAttempt` returns for the same limit, since the comparison is `now >= next.Value`.

@@ -21,7 +21,13 @@
 	/// Never longer than the regular interval, so a long interval never pushes
 	/// a retry further out than the interval itself.
 	/// </summary>
-	public static TimeSpan RetryDelay(int consecutiveFailures, TimeSpan interval)
+	/// <param name="consecutiveFailures">Failed attempts since the last success.</param>
+	/// <param name="interval">The regular time between backups.</param>
+	/// <param name="maxRetryDelay">
+	/// Longest wait between retries, for callers whose interval is too long to serve as the limit.
+	/// Null, zero or a negative value leaves the interval as the only limit.
+	/// </param>
+	public static TimeSpan RetryDelay(int consecutiveFailures, TimeSpan interval, TimeSpan? maxRetryDelay = null)
 	{
 		// Zero or negative failures fall back to the regular interval.
 		if (consecutiveFailures < 1) return interval;
@@ -30,38 +36,54 @@
 		// Failures 1, 2 and 3 give 15, 30 and 60 minutes; with a 24-hour interval the eighth
 		// failure gives 32 hours and is cut to 24.
 		var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << exponent));
-		return delay > interval ? interval : delay;
+		// A limit of zero or less would make every failure due again at once, so it is ignored;
+		// one longer than the interval has no effect.
+		var ceiling = maxRetryDelay is { } limit && limit > TimeSpan.Zero && limit < interval ? limit : interval;
+		return delay > ceiling ? ceiling : delay;
 	}
 
-	/// <summary>When the next attempt may run, or null when one is already due.</summary>
-	public static DateTimeOffset? NextAttempt(DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, int consecutiveFailures, TimeSpan interval)
+	/// <summary>
+	/// When the next attempt may run, or null when one is already due.
+	/// <paramref name="maxRetryDelay"/> limits only the wait after a failure, never the wait after a success.
+	/// </summary>
+	public static DateTimeOffset? NextAttempt(DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, int consecutiveFailures, TimeSpan interval, TimeSpan? maxRetryDelay = null)
 	{
 		// A failure count with no failure time falls through to the success schedule; with neither
 		// time set, null means an attempt is due now.
 		if (consecutiveFailures > 0 && lastFailure.HasValue)
-			return lastFailure.Value + RetryDelay(consecutiveFailures, interval);
+			return lastFailure.Value + RetryDelay(consecutiveFailures, interval, maxRetryDelay);
 		return lastSuccess.HasValue ? lastSuccess.Value + interval : null;
 	}
 
 	/// <summary>Whether a backup attempt is due right now.</summary>
-	public static bool IsDue(DateTimeOffset now, DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, int consecutiveFailures, TimeSpan interval)
+	public static bool IsDue(DateTimeOffset now, DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, int consecutiveFailures, TimeSpan interval, TimeSpan? maxRetryDelay = null)
 	{
-		var next = NextAttempt(lastSuccess, lastFailure, consecutiveFailures, interval);
+		var next = NextAttempt(lastSuccess, lastFailure, consecutiveFailures, interval, maxRetryDelay);
 		return next is null || now >= next.Value;
 	}
 
-	public static bool IsDue(SettingsService settings, DateTimeOffset now) => IsDue(
+	/// <summary>
+	/// Whether a backup attempt is due according to the stored outcomes. Pass the same
+	/// <paramref name="maxRetryDelay"/> to NextAttempt, or the two will disagree after a failure.
+	/// </summary>
+	public static bool IsDue(SettingsService settings, DateTimeOffset now, TimeSpan? maxRetryDelay = null) => IsDue(
 		now,
 		settings.AutoBackupLastRun,
 		settings.AutoBackupLastFailure,
 		settings.AutoBackupFailureCount,
-		TimeSpan.FromHours(settings.AutoBackupIntervalHours));
+		TimeSpan.FromHours(settings.AutoBackupIntervalHours),
+		maxRetryDelay);
 
-	public static DateTimeOffset? NextAttempt(SettingsService settings) => NextAttempt(
+	/// <summary>
+	/// When the next attempt may run according to the stored outcomes. Pass the same
+	/// <paramref name="maxRetryDelay"/> as to IsDue.
+	/// </summary>
+	public static DateTimeOffset? NextAttempt(SettingsService settings, TimeSpan? maxRetryDelay = null) => NextAttempt(
 		settings.AutoBackupLastRun,
 		settings.AutoBackupLastFailure,
 		settings.AutoBackupFailureCount,
-		TimeSpan.FromHours(settings.AutoBackupIntervalHours));
+		TimeSpan.FromHours(settings.AutoBackupIntervalHours),
+		maxRetryDelay);
 
 	/// <summary>Persist a successful attempt and clear failure state.</summary>
 	public static void RecordSuccess(SettingsService settings, DateTimeOffset now)
